When a popup color picker has no color, its swatch goes on showing whatever was painted last, so a cleared value looks like a chosen one. Hosts should be able to choose a brush that marks "no color". Pickers that set none must behave as today.

updateColorExample returns straight away when either the color set provider or Color is null. For a missing provider that makes sense, because there is no color set to resolve against. For a missing color it means the swatch Background is never touched, so the previous brush stays. If Color goes from a red to null, the swatch is still red, and a user cannot tell an empty value from a picked one.

I want the host to supply the marker, since what reads as "empty" depends on the dialog around the control. A dependency property of type Brush, NoColorBrush, fits the way Color is already exposed and can be set from XAML or bound. Simply setting Background to null would be shorter, but an element without a background does not take part in hit testing in WPF, so the swatch could stop reacting to clicks. A fixed default brush would change how every existing picker without a color looks, so the default is null and means "leave the swatch alone".

The two null checks have to be split. The provider check stays first, so nothing is painted without a provider, exactly as now. This also makes it safe for the property's change callback to call updateColorExample early, because a picker that has no provider yet returns before it reaches the swatch. With NoColorBrush set to LightGray, going from red to null now gives a light gray swatch; with it unset, the swatch stays red. A non-null Color still resolves through GetColor in both cases.

Changing the brush while Color is null repaints at once, whereas resetting it to null leaves the last marker in place until the next repaint. Code that casts an event sender to PopupColorPicker is unaffected, as the property is purely additional. A test should pin down the red-to-null case with and without the brush, a brush change while Color is null, and that a later real color replaces the marker.

@@ -238,6 +238,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Painted on the swatch while Color is null. If no brush is set, the swatch keeps what it
+		/// showed before.
+		/// </summary>
+		public Brush NoColorBrush
+		{
+			get { return (Brush)GetValue(NoColorBrushProperty); }
+			set { SetValue(NoColorBrushProperty, value); }
+		}
+		public readonly static DependencyProperty NoColorBrushProperty = DependencyProperty.Register("NoColorBrush", typeof(Brush), typeof(PopupColorPicker), new PropertyMetadata(null, (d, e) => ((PopupColorPicker)d).updateColorExample()));
+
 		public NMColor Color
 		{
 			get
@@ -275,12 +286,20 @@
 
 		/// <summary>
 		/// The swatch shows the NMColor resolved against the provider's current color set, so it is
-		/// also rebuilt whenever that set changes.
+		/// also rebuilt whenever that set changes. Without a color it shows NoColorBrush, if set.
 		/// </summary>
 		private void updateColorExample()
 		{
-			if (this.IColorSetProvider == null || this.Color == null)
-			{
+			if (this.IColorSetProvider == null)
+			{
+				return;
+			}
+			if (this.Color == null)
+			{
+				if (this.NoColorBrush != null)
+				{
+					this.colorExample.Background = this.NoColorBrush;
+				}
 				return;
 			}
 			var b = new SolidColorBrush(this.Color.GetColor(IColorSetProvider.ColorSet));
